The flight list page titles read only Previous, Today and Upcoming, so a user has to open each page to learn whether it holds anything. Once a page's flights have arrived, its title should also show how many there are, zero included. Until then it should stay plain.

GetPageTitleFormatted returns one of three fixed strings chosen by position, and the three Update methods do nothing but hand their list to the page's fragment. The adapter therefore sees every list pass through, yet keeps nothing about it that a title could use. FlightListActivity calls all three Update methods on the adapter, so the sizes are already at hand and no caller has to pass anything new.

I keep one nullable count per page in a three-element array, indexed by page position. Nullable matters because a page that has received no data is different from a page whose list is empty: a plain int would announce zero flights before anything had loaded. Asking the fragments for their counts would tie titles to fragment internals, so remembering the number here is simpler. Storing it is not enough, though, because whatever draws the titles has probably read them already. Each Update method therefore calls NotifyDataSetChanged once its count is set, so that observers can read the titles again.

With today's code, position 0 gives "Previous" even after UpdatePastFlights receives four flights; afterwards it gives "Previous (4)". An empty list passed to UpdateTodaysFlights turns "Today" into "Today (0)", while a title requested before any update is still "Today". A later update overwrites the earlier count. Positions from 2 upward keep sharing the upcoming title, so they all read the count at index 2 and cannot run past the array.

The fragment still gets its data first, so a failure there leaves the old count in place. The Update methods now also signal a data set change, which should be made on the UI thread; updating a fragment's list probably requires that already, but it is worth checking. Tests should pin the plain title before data, the zero case, a second update replacing the first, and that each list changes only its own page's title.

@@ -24,6 +24,9 @@
         private FlightListFragment pastFlightsFragment;
         private FlightListFragment todayFlightsFragment;
         private FlightListFragment upcomingFlightsFragment;
+
+        // Number of flights per page position, null until that page has received its data.
+        private readonly int?[] flightCounts = new int?[3];
 
         public FlightListPagerAdapter(FragmentManager fm, List<FlightInfo> flights, FlightListPresenter presenter) : base(fm)
         {
@@ -61,14 +64,19 @@
         {
             if (position == 0)
             {
-                return new Java.Lang.String("Previous");
+                return TitleWithCount("Previous", flightCounts[0]);
             }
             if (position == 1)
             {
-                return new Java.Lang.String("Today");
+                return TitleWithCount("Today", flightCounts[1]);
             }
             // Like GetItem, every position from 2 upward gets the upcoming title.
-            return new Java.Lang.String("Upcoming");
+            return TitleWithCount("Upcoming", flightCounts[2]);
+        }
+
+        private static ICharSequence TitleWithCount(string title, int? count)
+        {
+            return new Java.Lang.String(count.HasValue ? title + " (" + count.Value + ")" : title);
         }
 
         /// <summary>
@@ -77,16 +85,22 @@
         internal void UpdatePastFlights(List<FlightListItemPresentationModel> pastFlights)
         {
             pastFlightsFragment.UpdateData(pastFlights);
+            flightCounts[0] = pastFlights.Count;
+            NotifyDataSetChanged();
         }
 
         internal void UpdateUpcomingFlights(List<FlightListItemPresentationModel> upcomingFlights)
         {
             upcomingFlightsFragment.UpdateData(upcomingFlights);
+            flightCounts[2] = upcomingFlights.Count;
+            NotifyDataSetChanged();
         }
 
         internal void UpdateTodaysFlights(List<FlightListItemPresentationModel> todaysFlights)
         {
             todayFlightsFragment.UpdateData(todaysFlights);
+            flightCounts[1] = todaysFlights.Count;
+            NotifyDataSetChanged();
         }
 
     }
